Let the proxy address of an FTP, FTPS or SFTP connection be entered the way people usually copy it. Today the saved address reaches the client whole as the proxy host, so a scheme, a port or a trailing path ends up inside the host name, and the port typed there is ignored. We want the bare host used, and the address's port used when the port setting is zero; a non-zero port setting still wins. Plain host names, custom proxies, addresses containing a login and addresses with an unusable port should keep behaving as they do now.

The constructor copies ftpConnection.ProxyUrl straight into ProxyHost, and ProtocolConnection later assigns ProxyHost to sftpClient.ProxyHost without looking at it. The source setting is called a URL and the destination is called a host, and nothing between the two turns one into the other. As long as the user types a bare host name, the two meanings coincide. Once the text holds a scheme, a port or a slash, the client receives all of it as a host, which it probably then tries to resolve as a name and fails.

The port has the same gap. sftpClient.ProxyPort is filled only from the ProxyPort property, so a port written inside the address counts for nothing. When the port setting is zero, the comment above the type checks says a default is chosen: 8080 for Http and 1080 for the other three. A user who typed the port into the address therefore gets a default they did not ask for, on top of a host that is malformed.

Take an Http proxy with the address proxy:3128 and the port setting at zero. Under the present lines the client gets proxy:3128 as its host and zero as its port, and the zero then becomes 8080. Under the new lines the host is proxy and the port is 3128, and because that port is not zero the default does not apply. With the address socks5://proxy and the port setting at 1085, the present lines send socks5://proxy with 1085, while the new lines send proxy with 1085.

I want the split to happen in ProtocolConnection and not in the constructor. ProxyHost and ProxyPort are public settable properties, so code may assign them after construction, and a split done only in the constructor would miss those values. Leaving the properties as saved also means that anything reading them back sees what the user typed. The session builds a new builder and immediately calls ProtocolConnection with its current client, so it gets the new handling without any change of its own.

The obvious tool is System.Uri, but it fits badly here. An address such as proxy:3128 has no scheme, and Uri can take the part before the colon for one. With an http scheme and no port, Uri reports port 80, which would silently displace the 8080 default, and it reports the same for an explicit 80, so the two cases are awkward to separate. A few string searches state the accepted forms exactly and leave a missing port recognisable as zero, so I prefer a small private method, ResolveProxyAddress.

When both the setting and the address give a port, one has to win. I let the ProxyPort property win whenever it is non-zero. That is the port used today, so a saved connection that has a port keeps it, and the address only fills a gap. The type defaults then stay where they are and come last, because they already react to a zero. The comment there needs rewording, since zero now means that neither source supplied a port.

The scheme is dropped and not interpreted. FtpProxyType is already a separate setting, and it is what selects the ProxyType written to the client. If a socks5 prefix could override a type of Http, there would be two settings for one fact and an unclear rule between them. Ignoring the prefix keeps the type setting in charge, at the cost of not pointing out a mismatch. That seems the right trade for a builder that only translates saved values.

A Custom proxy is the exception. I cannot tell from this code what its address is allowed to mean, and a colon or slash in it may well be deliberate. So for FtpProxyType.Custom the method returns the address and port untouched, which is exactly what those connections send now. An empty or null address takes the same early exit, because there is nothing in it to split and the assignment today simply passes it on.

IPv6 needs care, because colons are part of the address. I treat the last colon as a port separator only if it is the only colon or directly follows a closing bracket. A bare ::1 has two colons and no bracket, so it goes through whole. The text [::1]:1080 yields [::1] and 1080. I keep the brackets, since a bracketed address without a port is passed with its brackets today, and whether the client wants them is a separate question that this should not settle.

Text that cannot be understood should not be half rewritten. If the port part is not a number from 1 to 65535, as in proxy:abc or proxy:70000, the method returns with the host still as typed. The same holds when nothing is left before the port or after the scheme. An address with an at sign also stays as typed: the user name and password have their own settings, and quietly discarding or adopting a login found in the address would be a surprise. In each case the client gets what it gets today.

Besides the method, the comments have to follow. The header says the properties are written onto the client, which is no longer literally so for the proxy address, so it gains a sentence about the split. ProxyHost gets a summary of the forms it accepts, and the constructor notes that the address is copied unsplit. The using for System is there for StringComparison.Ordinal, which keeps the search for the scheme separator independent of the user's culture.

Tests should set UseProxy and read ProxyHost and ProxyPort from the returned client. The core cases are a plain host with port zero, proxy:3128 with port zero and with port 9000, and a scheme with a trailing slash. Next come ::1 and [::1]:1080, and then the untouched group: a Custom proxy, an address with a login, and proxy:70000. One more check should confirm that the builder's own ProxyHost still equals the saved text after ProtocolConnection has run, because that is the promise made by splitting late.

@@ -3,8 +3,11 @@
  * constructor copies the connection's host, credentials, key, proxy and display settings into this
  * builder's properties, and ProtocolConnection then writes those properties onto an SftpClient.
  * The constructor must run first, because ProtocolConnection reads only the properties. Private
- * key material is resolved once, at construction.
+ * key material is resolved once, at construction. The proxy address is the one property that is
+ * not written as it stands: it may carry a scheme, a port or a path, and ProtocolConnection splits
+ * it into host and port each time it configures a client.
  */
+using System;
 using Daldevel.Protocols;
 using Daldevel.RemoteDesktopManager.Business;
 
@@ -30,6 +33,10 @@
 
         public PrivateKeyType PrivateKeyType { get; set; }
 
+        /// <summary>
+        /// The proxy address as saved: host, host:port or scheme://host:port, with or without a
+        /// trailing path. It is split only when it is written to a client.
+        /// </summary>
         public string ProxyHost { get; set; }
 
         public string ProxyPassword { get; set; }
@@ -95,6 +102,7 @@
 
             UseProxy = ftpConnection.UseProxy;
             FtpProxyType = ftpConnection.ProxyType;
+            // The address is copied unsplit, so the property still shows what the user typed.
             ProxyHost = ftpConnection.ProxyUrl;
             ProxyPort = ftpConnection.ProxyPort;
             ProxyUser = ftpConnection.ProxyUserName;
@@ -154,18 +162,19 @@
 
             if (UseProxy)
             {
-                sftpClient.ProxyHost = ProxyHost;
+                ResolveProxyAddress(out var proxyHost, out var proxyPort);
+                sftpClient.ProxyHost = proxyHost;
                 sftpClient.ProxyUser = ProxyUser;
-                sftpClient.ProxyPort = ProxyPort;
+                sftpClient.ProxyPort = proxyPort;
                 if (!string.IsNullOrEmpty(ProxyPassword))
                 {
                     sftpClient.ProxyPassword = ProxyPassword.FromString();
                 }
 
-                // A proxy port of zero gets a default for its type: Http uses 8080 and the other
-                // three use 1080. For example, Socks5 with port 0 becomes 1080, and Http with port
-                // 3128 stays 3128. Any other proxy type leaves ProxyType as it was and keeps the
-                // port as given.
+                // A proxy port that is still zero, because neither the port setting nor the address
+                // supplied one, gets a default for its type: Http uses 8080 and the other three use
+                // 1080. For example, Socks5 with port 0 becomes 1080, and Http with port 3128 stays
+                // 3128. Any other proxy type leaves ProxyType as it was and keeps the resolved port.
                 if (FtpProxyType == FtpProxyType.Http)
                 {
                     sftpClient.ProxyType = ProxyType.Http;
@@ -198,5 +207,58 @@
         {
             return ProtocolConnection(new SftpClient());
         }
+
+        /// <summary>
+        /// Splits the saved proxy address into the host and port to use. A non-zero ProxyPort wins
+        /// over a port in the address, and the port is zero when neither gives one. The scheme is
+        /// ignored, because FtpProxyType already decides the kind of proxy.
+        /// </summary>
+        private void ResolveProxyAddress(out string host, out int port)
+        {
+            // Every early return below leaves the address and port exactly as saved.
+            host = ProxyHost;
+            port = ProxyPort;
+
+            // A custom proxy may give its address a meaning of its own, and a login belongs in the
+            // user and password settings, so neither kind of address is split.
+            if (string.IsNullOrEmpty(ProxyHost) || FtpProxyType == FtpProxyType.Custom || ProxyHost.IndexOf('@') >= 0)
+            {
+                return;
+            }
+
+            var address = ProxyHost;
+            var schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                address = address.Substring(schemeEnd + 3);
+            }
+
+            var pathStart = address.IndexOf('/');
+            if (pathStart >= 0)
+            {
+                address = address.Substring(0, pathStart);
+            }
+
+            var portSeparator = address.LastIndexOf(':');
+            if (address.Length == 0 || portSeparator == 0)
+            {
+                return;
+            }
+
+            // Several colons without a closing bracket before the last one are a bare IPv6 address,
+            // which has no port.
+            if (portSeparator > 0 && (address.IndexOf(':') == portSeparator || address[portSeparator - 1] == ']'))
+            {
+                if (!ushort.TryParse(address.Substring(portSeparator + 1), out var addressPort) || addressPort == 0)
+                {
+                    return;
+                }
+
+                address = address.Substring(0, portSeparator);
+                port = port == 0 ? addressPort : port;
+            }
+
+            host = address;
+        }
     }
 }
